When someone deletes a folder, the deletion check only says that each item inside it would also be deleted. It does not mention that a contained flow is running or assigned, or that a contained group or role still has assignments, though it reports exactly that when the item itself is selected. People can therefore remove something in active use without being told. The folder check should report current use of its unselected contents, naming each item. A running flow should also be reported once, not once per running instance. Other messages for directly selected resources keep their wording.

CanDelete answers one question for the person about to delete something: what else happens if this goes. For a folder it lists the entities the folder holds that are not already in toDelete, and adds one sentence for each, of the form `Flow "B" would also be deleted.` That sentence is all a contained item ever gets.

The checks for actual use sit further down, and each is guarded by the type of the selected resource. The flow branch needs res.TypeName to be the ElementRegistration type and res.ShortTypeName to contain "Flow"; the group and role branches compare res.TypeName with their own type names. When res is a folder, none of these conditions holds, so a running flow inside the folder looks exactly like an idle one.

That is backwards in terms of risk. A person who picks the flow directly is told that it is running or that assignments use it. A person who picks the parent folder, which removes more, is told less. The information is available through the same lookups; it is simply never asked for on behalf of the contained items.

Take a folder "Billing" holding flow "B", with nothing else selected, where "B" has one running instance and two assignments. Today the result is one string: `Flow "B" would also be deleted.`, assuming "Flow" is the short type name of that entity. With the new lines it is three: that same sentence, then `Flow "B" is currently running.`, then `Flow "B" is in use by 2 assignments.` The uses come straight after the item they belong to, so a long folder listing stays readable.

The simplest-looking route would be to build a ResourceCheckoutInfo for each dependent and call CanDelete again. I do not like it. The type guards would need a full type name for the entity, and this code only reads Id, ShortTypeName, EntityName, Hidden and Deleted from EntityHeaderData. It would also walk contained folders a second time and could repeat the same sentences at every level.

Instead I pull the three checks out of their branches into AddFlowUses, AddGroupUses and AddRoleUses, each working from an id. The branches for a selected resource keep their type conditions and call the matching helper. For a contained entity, AddContainedUses calls all three, because each lookup is keyed by id: a flow id should match no group assignments, and a group id should match no assignment's flow_id. No guess about how an entity header spells its type is needed.

Wording needs care. The current assignment texts begin with a bare "Flow", "Group" or "Assignment Role", which is fine when the person has just picked that one resource, but useless in a list of twenty contained items. The helpers therefore take a subject. A direct selection passes the bare word, so `Group has 3 assignments.` comes out letter for letter as it does now. A contained group passes its quoted name as well, giving `Group "Reviewers" has 3 assignments.`

The running check has a flaw of its own that the folder case would make worse. It loops over every engine from GetFlowEngines(true) and adds a sentence for each one whose top flow id equals res.Id. A selected flow "A" with two running instances gives `Flow "A" is currently running.` twice, word for word. The second copy tells nobody anything, and inside a folder such repeats would bury the rest.

So I collect the top flow ids into a HashSet first and ask whether the id is in it. Two instances of "A" then give one sentence. It is a visible change for a directly selected flow, which is why the request names it, but it cannot turn a non-empty answer into an empty one. String hashing and Equals on strings are both ordinal, so the matching is otherwise the same. The requirement that the registration still exists stays, now asked only when the id is found among the running ones.

The set also settles the cost of looking at engines. For a folder it is built once, before the loop, and shared by every remaining dependent; when nothing remains, the engines are not touched. The database side is less free: each remaining dependent costs an assignment lookup, a group lookup and a role lookup. For a deliberate, occasional action like deletion I accept that, but a very large folder will take noticeably longer to check, and batching the lookups would be the next step if that matters.

Items already in toDelete stay out of the folder's report, exactly as they do for the existing sentence. In the client service, CanDelete is called with a resource and the whole ToDelete array, so a selected child is probably checked in its own turn; reporting it under the folder too would duplicate it. Hidden and deleted entities are dropped in GetDependentEntities before any of this, and that remains so.

There is a useful compatibility property here. Every new message about a contained item follows a "would also be deleted" message for the same item, so a folder whose answer is empty today still gets an empty answer. Any caller that treats an empty array as permission to go ahead gets the same decision as before, only with better reasons attached. The signature and return type do not move either.

One exposure grows slightly: reading engines now happens for folders too, so if GetTopFlowTrackingData could ever return null, a folder check would fail where only a flow check fails now. The existing loop already relies on it being present, so I keep that assumption rather than quietly skip an engine. I also turn the filtered dependents into an array, since the lazy sequence is currently enumerated once for Count() and again by the loop, and its null test can never matter because Where does not return null.

Tests should pin a folder with one running, assigned flow and the order of its three messages; the same folder with that flow in toDelete, giving nothing for it; a contained group and a contained role with assignments, each named; and an idle item with only its original sentence. For direct selection they should fix the unchanged assignment texts for one and for several assignments, and a flow with two running instances yielding exactly one running message. The comments describing CanDelete and its class also need to mention contained items, since they currently describe only the narrower report.

@@ -7,7 +7,8 @@
    * name and a storage name, then loads the ModuleDetails through GetModuleWithDescription.
    * Copying is a two-step protocol: GetProjectCopyContextId registers a copy provider, and
    * CopyAppFolderByContextId runs it and unregisters it. ResourceDependencyHelper builds readable
-   * messages explaining what deleting a resource would affect.
+   * messages explaining what deleting a resource would affect, including the items inside a
+   * folder that are still in use.
    */
   using System;
 using System.IO;
@@ -541,14 +542,16 @@
 
     /// <summary>
     /// Holds static checks that produce one readable message per reason a resource's deletion would
-    /// have further effects or conflict with current use.
+    /// have further effects or conflict with current use. For a folder, this covers the current use
+    /// of the items inside it.
     /// </summary>
     public class ResourceDependencyHelper
     {
         /// <summary>
         /// An empty array means no objections were found. Dependent entities are reported only when
         /// their Id is not already in toDelete; for example, for a folder holding flows A and B
-        /// with A selected, only B gets a message.
+        /// with A selected, only B gets a message. Each entity reported this way is also checked for
+        /// running flows and assignments, and the messages about its use follow its own.
         /// </summary>
         internal static string[] CanDelete(ResourceCheckoutInfo res, ResourceCheckoutInfo[] toDelete)
         {
@@ -557,14 +560,17 @@
             //   The folder that is selected for deletion, a child also has to be selected for deletion for that child to be able to be deleted.
             List<String> dependencies = new List<String>();
             //  If a folder is selected, it could contain a flow,  that the flow can also be selected for deletion
-            var dependentEntities = GetDependentEntities(res).Where(r => !Array.Exists(toDelete, new Predicate<ResourceCheckoutInfo>(el => el.Id.Equals(r.Id))));
-            if (dependentEntities != null && dependentEntities.Count() > 0)
-            {
+            var dependentEntities = GetDependentEntities(res).Where(r => !Array.Exists(toDelete, new Predicate<ResourceCheckoutInfo>(el => el.Id.Equals(r.Id)))).ToArray();
+            if (dependentEntities.Length > 0)
+            {
+                // Collected once here and shared by all dependents.
+                HashSet<string> runningFlowIds = GetRunningFlowIds();
                 // Adds one message per remaining dependent, combining its short type name with its
-                // entity name in quotes.
+                // entity name in quotes, followed by a message for each current use of it.
                 foreach (var dep in dependentEntities)
                 {
                     dependencies.Add(String.Format("{0} \"{1}\" would also be deleted.", dep.ShortTypeName, dep.EntityName));
+                    AddContainedUses(dependencies, dep, runningFlowIds);
                 }
             }
             //  You cannot delete a flow that is being used for an Assignment
@@ -572,53 +578,23 @@
             if (res.TypeName.Equals("TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration") && res.ShortTypeName.Contains("Flow"))
             {
                 // This branch runs only for element registrations whose short type name contains
-                // "Flow". Every engine returned by GetFlowEngines(true) is checked, and each
-                // engine whose top flow id equals the resource id, while that registration still
-                // exists, adds a message, so two running instances give two identical messages.
-                ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
-                foreach (FlowEngine fe in FlowEngine.GetFlowEngines(true))
-                {
-                    PrimaryFlowTrackingData rootTrackingData = fe.GetTopFlowTrackingData();
-                    if (rootTrackingData.FlowId.Equals(res.Id) && orm.Exists(rootTrackingData.FlowId))
-                    {
-                        dependencies.Add(String.Format("Flow \"{0}\" is currently running.", res.Name));
-                    }
-                }
-                // Counts assignments whose flow_id equals the resource id. One assignment is named
-                // with its entity name and assignment id, several are reported by count only, and
-                // none adds nothing.
-                ORM<TorveNor.ServiceLayer.Services.Assignments.Assignment> assORM = new ORM<TorveNor.ServiceLayer.Services.Assignments.Assignment>();
-                var assignments = assORM.Fetch(new WhereCondition[] { new FieldWhereCondition("flow_id", QueryMatchType.Equals, res.Id) });
-                if(assignments.Length == 1)
-                {
-                    dependencies.Add(String.Format("Flow is in use by assignment {0} ({1}).", assignments[0].EntityName, assignments[0].AssignmentId));
-                }
-                else if(assignments.Length > 1)
-                {
-                    dependencies.Add(String.Format("Flow is in use by {0} assignments.", assignments.Length));
-                }
+                // "Flow". The resource was picked directly, so the assignment messages call it
+                // just "Flow".
+                AddFlowUses(dependencies, res.Id, res.Name, "Flow", GetRunningFlowIds());
             }
             //  You cannot delete a group that has assignments
             if (res.TypeName.Equals("TorveNor.ServiceLayer.Services.Accounts.Group"))
             {
                 // For groups, only current assignments count, as returned by
                 // GetCurrentAssignmentsForGroup.
-                var groupAssignments = GetCurrentAssignmentsForGroup(res.Id);
-                if (groupAssignments != null && groupAssignments.Length > 0)
-                {
-                    dependencies.Add(String.Format("Group has {0} assignments.", groupAssignments.Length));
-                }
+                AddGroupUses(dependencies, res.Id, "Group");
             }
             //  You cannot delete a role that has assignments
             if(res.TypeName.Equals("TorveNor.ServiceLayer.Services.Accounts.AssignmentRole"))
             {
                 // For assignment roles, each AssignedToRole row that references the role id is
                 // counted.
-                var roleAssignments = GetCurrentAssignmentsForRole(res.Id);
-                if(roleAssignments != null && roleAssignments.Length > 0)
-                {
-                    dependencies.Add(String.Format("Assignment Role has {0} assignments.", roleAssignments.Length));
-                }
+                AddRoleUses(dependencies, res.Id, "Assignment Role");
             }
             return dependencies.ToArray();
         }
@@ -637,6 +613,72 @@
                 dependencies = all.Where(e => !e.Hidden && !e.Deleted).ToList();
             }
             return dependencies.ToArray();
+        }
+        /// <summary>
+        /// Returns the top flow id of every engine returned by GetFlowEngines(true). Several running
+        /// instances of the same flow give a single entry.
+        /// </summary>
+        private static HashSet<string> GetRunningFlowIds()
+        {
+            HashSet<string> runningFlowIds = new HashSet<string>();
+            foreach (FlowEngine fe in FlowEngine.GetFlowEngines(true))
+            {
+                PrimaryFlowTrackingData rootTrackingData = fe.GetTopFlowTrackingData();
+                runningFlowIds.Add(rootTrackingData.FlowId);
+            }
+            return runningFlowIds;
+        }
+        /// <summary>
+        /// Adds the current uses of an entity that would be deleted along with its folder. Every
+        /// lookup goes by id, so the ones meant for another kind of entity find nothing. The entity
+        /// is named in each message, because a folder can hold many of them.
+        /// </summary>
+        private static void AddContainedUses(List<String> dependencies, EntityHeaderData dep, HashSet<string> runningFlowIds)
+        {
+            AddFlowUses(dependencies, dep.Id, dep.EntityName, String.Format("Flow \"{0}\"", dep.EntityName), runningFlowIds);
+            AddGroupUses(dependencies, dep.Id, String.Format("Group \"{0}\"", dep.EntityName));
+            AddRoleUses(dependencies, dep.Id, String.Format("Assignment Role \"{0}\"", dep.EntityName));
+        }
+        /// <summary>
+        /// Adds one message if the flow is running and its registration still exists, however many
+        /// instances there are, and one message if assignments use it. The subject is how the
+        /// assignment message refers to the flow.
+        /// </summary>
+        private static void AddFlowUses(List<String> dependencies, string flowId, string flowName, string subject, HashSet<string> runningFlowIds)
+        {
+            if (runningFlowIds.Contains(flowId) && new ORM<ElementRegistration>().Exists(flowId))
+            {
+                dependencies.Add(String.Format("Flow \"{0}\" is currently running.", flowName));
+            }
+            // Counts assignments whose flow_id equals the flow id. One assignment is named with its
+            // entity name and assignment id, several are reported by count only, and none adds
+            // nothing.
+            ORM<TorveNor.ServiceLayer.Services.Assignments.Assignment> assORM = new ORM<TorveNor.ServiceLayer.Services.Assignments.Assignment>();
+            var assignments = assORM.Fetch(new WhereCondition[] { new FieldWhereCondition("flow_id", QueryMatchType.Equals, flowId) });
+            if (assignments.Length == 1)
+            {
+                dependencies.Add(String.Format("{0} is in use by assignment {1} ({2}).", subject, assignments[0].EntityName, assignments[0].AssignmentId));
+            }
+            else if (assignments.Length > 1)
+            {
+                dependencies.Add(String.Format("{0} is in use by {1} assignments.", subject, assignments.Length));
+            }
+        }
+        private static void AddGroupUses(List<String> dependencies, string groupId, string subject)
+        {
+            var groupAssignments = GetCurrentAssignmentsForGroup(groupId);
+            if (groupAssignments != null && groupAssignments.Length > 0)
+            {
+                dependencies.Add(String.Format("{0} has {1} assignments.", subject, groupAssignments.Length));
+            }
+        }
+        private static void AddRoleUses(List<String> dependencies, string roleId, string subject)
+        {
+            var roleAssignments = GetCurrentAssignmentsForRole(roleId);
+            if (roleAssignments != null && roleAssignments.Length > 0)
+            {
+                dependencies.Add(String.Format("{0} has {1} assignments.", subject, roleAssignments.Length));
+            }
         }
         /// <summary>
         /// Selects all assignment fields under the alias "assign", inner-joined to
